An event word stores one type and one severity, but vDataEvent16 only offers them under names that each sound like a single value, such as IsMessage or IsSeverity_NA. Code that wants to know an event's type has to pick one of these arbitrarily, and reading IsMessage and getting Fault back is easy to misunderstand. Give each field one plainly named property for reading and writing. Also allow a new event word to be created directly from a type and a severity, with every other bit clear. The existing properties and the existing constructor must keep working exactly as they do now.

The word packs two small enumerations next to its flags: the type in bits 3 to 6 and the severity in four bits starting at bit 7. The comment above IsMessage says that IsMessage, IsWarning, IsAlarm and IsFault all work on one field, and the severity comment says the same of its four properties. So there are eight names for two values, and none of the eight describes what it actually returns.

The cause is the naming. IsMessage starts with Is, like a yes or no question, but its declared type is EventType. A reader who meets it in calling code will expect it to say whether the event is a message. What it does is return whatever type is stored. The same goes for IsSeverity_NA, which can perfectly well return Critical. A caller who only wants the type has to choose a name that looks wrong for three of the four defined values, then hope the next reader knows the convention.

An example makes this concrete. Take the raw word 152, which is 128 plus 24. The type field is 24 shifted right by three, so 3, which is Fault; the severity field is 1, which is Minor. Today the way to learn this is to read IsMessage and get Fault, and to read IsSeverity_NA and get Minor. With the new properties, Type gives Fault and Severity gives Minor, and the calling line says what it means. IsMessage and IsSeverity_NA still give Fault and Minor for that word.

Creation has the same gap. The present constructor takes a finished ushort and copies it into its two-byte block. To start an Alarm of Major severity, a caller either works out 272 by hand (2 shifted by three is 16, 2 shifted by seven is 256) or passes 0 and then assigns through two oddly named properties. A constructor that takes an EventType and a SeverityType gives 272 straight away. I have it chain to the existing one with 0, so the allocation stays in one place, and then assign Type and Severity, so the shifts and masks are not spelled out again there.

I consider turning IsMessage and its siblings into real booleans, since that is what their names promise. That changes their type and would break any code that assigns or compares an EventType through them, so it is out. Marking them obsolete would bring warnings to code that is correct today, which nobody is asking for. Adding the neutral names beside them solves the readability problem without forcing anyone to move.

For the implementation, the bit arithmetic that sits under IsMessage becomes the body of Type, and IsMessage forwards to it in both directions. Severity and IsSeverity_NA get the same treatment. This way the new names do not bring in another copy of the masks. IsWarning, IsSeverity_Minor and the others keep their own accessors; forwarding them too would be a tidy-up that adds nothing for callers, so I leave it. IsMessage and IsSeverity_NA also no longer need the unsafe modifier, because they no longer touch the pointer themselves. That modifier is not part of what a caller compiles against.

Truncation deserves a deliberate decision. The setter masks with 15, so a cast value of 17 is stored as 1, and the comment already documents that for the type. Type keeps this rule because it keeps that setter, and Severity does likewise: 17 there also ends up as 1, which is Minor. The new constructor goes through both setters and inherits it. Throwing for large values in the new members only would make two names for one field disagree, which is worse than the truncation, and all the defined values run from 0 to 3 anyway.

Existing callers should see no difference. vReport_BamDevice creates its event with a single argument, new vDataEvent16(EventBam), and the new constructor takes two, so the two cannot be confused. The property name Type does coincide with System.Type, and the file imports System, but inside this class a bare Type now means the property, and nothing in the lines I touch needs the framework class. If some other code binds or serializes these objects by reflecting over public properties, it would probably pick up the two new ones, so that still has to be checked.

The comments have to follow. The text above the type field must now describe Type and mention that the older names share it. The severity text says that writing one of the four changes the other three, which is no longer the full picture once Severity is there too. IsMessage and IsSeverity_NA each get a short remark that they return whatever is stored.

A test should pin down four things. Creating an event from Alarm and Major gives a RawData of 272. An event created from 152 reads Fault and Minor through both the new and the old names. Assigning Type to a word that has its other bits set changes only bits 3 to 6, and assigning Severity changes only bits 7 to 10. Finally, a write through IsWarning shows up in Type and the reverse, since that sharing is what lets old and new code work on the same event.

@@ -22,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Starts a new event word from its type and severity. Every other bit is 0, so IsSet,
+		/// IsActive and IsAcked read false and IsEvent reads true.
+		/// </summary>
+		public vDataEvent16(EventType type, SeverityType severity)
+			: this(0)
+		{
+			this.Type = type;
+			this.Severity = severity;
+		}
+
+		/// <summary>
 		/// Clearing _Event after the delete means a later property access hits a null pointer
 		/// rather than released memory.
 		/// </summary>
@@ -103,11 +114,12 @@
 			}
 		}
 		/// <summary>
-		/// 4-bit field at bits 3–6 (mask 120 = 15 &lt;&lt; 3). IsMessage, IsWarning, IsAlarm and
-		/// IsFault all read and write this one field, so setting any of them changes what the
-		/// others return. Values above 15 lose their upper bits: 17 is stored as 1.
-		/// </summary>
-		public unsafe EventType IsMessage
+		/// The event's type: 4-bit field at bits 3–6 (mask 120 = 15 &lt;&lt; 3). IsMessage,
+		/// IsWarning, IsAlarm and IsFault read and write this same field, so setting Type or any
+		/// of them changes what the others return. Values above 15 lose their upper bits: 17 is
+		/// stored as 1.
+		/// </summary>
+		public unsafe EventType Type
 		{
 			get
 			{
@@ -120,6 +132,21 @@
                 *(ushort*)_Event = (ushort)( (*(ushort*)_Event & ~120) | (ushort)(((int)value & 15) << 3) );
 			}
 		}
+		/// <summary>
+		/// Same field as Type. Despite the name, it returns whatever type is stored, not only
+		/// Message.
+		/// </summary>
+		public EventType IsMessage
+		{
+			get
+			{
+				return this.Type;
+			}
+			set
+			{
+				this.Type = value;
+			}
+		}
 		public unsafe EventType IsWarning
 		{
 			get
@@ -160,10 +187,11 @@
 			}
 		}
 		/// <summary>
-		/// Getter reads four bits starting at bit 7. The four severity properties share this one
-		/// field, so writing any of them changes the other three.
-		/// </summary>
-		public unsafe SeverityType IsSeverity_NA
+		/// The event's severity: four bits starting at bit 7 (mask 1920 = 15 &lt;&lt; 7). The four
+		/// IsSeverity_ properties share this field, so writing Severity or any of them changes
+		/// what the others return. Values above 15 lose their upper bits.
+		/// </summary>
+		public unsafe SeverityType Severity
 		{
 			get
 			{
@@ -174,6 +202,21 @@
 			set
 			{
                 *(ushort*)_Event = (ushort)( (*(ushort*)_Event & ~1920) | (ushort)(((int)value & 15) << 7) );
+			}
+		}
+		/// <summary>
+		/// Same field as Severity. Despite the name, it returns whatever severity is stored, not
+		/// only NA.
+		/// </summary>
+		public SeverityType IsSeverity_NA
+		{
+			get
+			{
+				return this.Severity;
+			}
+			set
+			{
+				this.Severity = value;
 			}
 		}
 		public unsafe SeverityType IsSeverity_Minor
